The player record resolver only works in one direction: it turns a player id and a field offset into an absolute address. The reverse is missing. When a diagnostic, a memory scan or a watched write gives an absolute address inside the persistent player table, nothing can say which player's record it falls in or at what offset. Today every caller would have to redo the table arithmetic by hand. The resolver should answer that question, and report cleanly when the table isn't available or the address lies outside it. Callers also need a direct way to get the start address of a whole record.

The resolver is built from a ProcessMemory and a PersistentLayout and keeps the memory and the nullable table offset. If the layout is unverified, the offset is null and IsAvailable is false. GetFieldAddress checks for that case and throws InvalidOperationException. Otherwise it returns memory.ModuleBase + tableOffset.Value + (uint)playerId * Settings.PlayerRecordStride + fieldOffset. That is the forward mapping, and it is the only thing the class offers.

The name pool code elsewhere in the program uses this class in exactly that forward way. It checks IsAvailable and then asks for GetFieldAddress(0, 0) as the table address, or GetFieldAddress(playerId, indexFieldOffset) for a two-byte index field. Nothing asks the other way around, because nothing can. Any tool that starts from an address has to rebuild the module base, the table offset and the stride from scratch. Examples are a diagnostic that reports where a write landed, or a scan that finds a value and wants to name the player. Those are the same three pieces this class already owns, and rebuilding them elsewhere copies the layout knowledge into a second place. The reverse mapping belongs next to the forward one.

I want three things. First, the forward formula should live in one spot so both directions share it. Second, callers should get the start of a record directly. GetFieldAddress(id, 0) does give that today, but a named entry point reads better at call sites such as the name pool's table-address lookup. Third, there should be a reverse lookup that turns an address into a player id and a field offset.

For the shared spot, I pull the part that depends on the layout into a private GetTableAddress. It checks tableOffset.HasValue, throws the same InvalidOperationException with the same message, and returns memory.ModuleBase + tableOffset.Value. The comment about throwing rather than returning an address moves there with the check, because that is where the throw now happens. GetRecordAddress(playerId) adds (uint)playerId * Settings.PlayerRecordStride to that. GetFieldAddress becomes GetRecordAddress(playerId) + fieldOffset and keeps its comment about player 10's field.

The sum is the same set of terms in a different grouping. All of it is unchecked uint arithmetic, so the result is bit-for-bit the same as before, including any wraparound. The exception type and message when the table is missing also stay the same. So the name pool calls get exactly what they get now.

For the reverse direction, I choose a bool-returning method with two out parameters: TryResolveAddress(uint address, out ushort playerId, out uint fieldOffset). "Not in the table" is an ordinary answer for an arbitrary address, not an error, so a throwing lookup would be wrong. A nullable pair or a new small type would also work, but nothing else in this class uses such types. Out parameters keep the call short, and the ushort type matches what GetFieldAddress already takes as a player id.

The reverse lookup does not throw when the table is unavailable. It checks tableOffset.HasValue first and returns false. Otherwise a diagnostic would need to wrap every call in an IsAvailable check on top of the return value. Both out parameters are set to zero before any early return, as C# requires, so a caller that ignores the result still reads defined values.

The arithmetic is straightforward once the table address is known. If address is below tableAddress, the address lies before the table and the answer is false. This check must come before the subtraction, because address - tableAddress on uint would otherwise wrap to a huge value. After that, relative = address - tableAddress, recordIndex = relative / stride and fieldOffset = relative % stride.

There is an upper bound too. GetFieldAddress can only produce records for ids up to ushort.MaxValue. So if recordIndex exceeds ushort.MaxValue, the address cannot be reached through the forward mapping, and the answer is false rather than a truncated id. I don't know a real player count for the table. Bounding at the ushort range is the honest limit the existing signature already sets, and it never turns a valid id into a wrong one.

I read the stride into a local uint before dividing. The forward expression multiplies a uint by Settings.PlayerRecordStride and returns the result as uint. So the stride is probably a uint constant, or a narrower unsigned type that widens to uint, and the division and remainder stay in uint either way. A stride of zero would break the division. The constant is fixed in Settings, and a zero stride would already make every forward address collapse onto one record, so I don't add a guard for it here.

Here is an example with made-up values: module base 0x400000, table offset 0x1000 and stride 0x100. Today GetFieldAddress(10, 0x24) gives 0x400000 + 0x1000 + 0xA00 + 0x24 = 0x401A24. With the new lines it gives the same 0x401A24 via GetTableAddress (0x401000) and GetRecordAddress (0x401A00). TryResolveAddress(0x401A24, ...) then yields relative 0xA24, recordIndex 10 and fieldOffset 0x24, and returns true. That is exactly the pair that produced the address.

Two more cases with the same values. For the address 0x400FFF, which is one byte before the table, today there is nothing to call. With the new lines TryResolveAddress returns false, with playerId 0 and fieldOffset 0. For any address on a resolver built from a GoG guess layout, the offset getter returned null, so IsAvailable is false. GetFieldAddress and GetRecordAddress throw the existing InvalidOperationException, and TryResolveAddress simply returns false. I update the IsAvailable summary to spell out these three outcomes, and I extend the class summary to mention the reverse direction, so neither comment undersells what the class does.

Nothing in PersistentLayout needs to change. The resolver still reads only PlayerRecordTableOffset, and it still sees null for unverified layouts because the getter hides the stored value. There is one edge case I leave alone on purpose: if the table sat so high in the address space that the forward sum wrapped past 0xFFFFFFFF, the reverse lookup would not round-trip those wrapped addresses. A table in a 32-bit game module does not plausibly sit there, and handling it would complicate the common path for nothing.

A test should pin down the round trip. For a few ids (0, 1, a middle value and ushort.MaxValue) and field offsets from 0 up to stride minus one, TryResolveAddress(GetFieldAddress(id, off)) should return true with the same id and offset. It should also check that GetFieldAddress(id, 0) equals GetRecordAddress(id). The rejection cases need pinning too: tableAddress - 1 gives false; the first byte past record ushort.MaxValue gives false when the module base and table offset leave room for it; and a resolver built from PersistentLayout.CreateGogGuess() gives false from TryResolveAddress while GetRecordAddress still throws InvalidOperationException with the unchanged message.

@@ -5,7 +5,7 @@
 {
    /// <summary>
    /// Turns a player id and field offset into an absolute address in the persistent player record
-   /// table.
+   /// table, and maps an absolute address back to the player id and field offset it belongs to.
    /// </summary>
    public class PlayerRecordResolver
     {
@@ -22,7 +22,8 @@
             tableOffset = layout.PlayerRecordTableOffset;
         }
         /// <summary>
-        /// False when the layout gives no verified offset for the player record table.
+        /// False when the layout gives no verified offset for the player record table. Then
+        /// GetFieldAddress and GetRecordAddress throw and TryResolveAddress returns false.
         /// </summary>
         public bool IsAvailable
         {
@@ -32,13 +33,52 @@
         /// <summary>absolute address of fieldOffset within player playerId's record.</summary>
         public uint GetFieldAddress(ushort playerId, uint fieldOffset)
         {
+            // Player 10's field lies at module base + table offset + 10 strides + the field
+            // offset.
+            return GetRecordAddress(playerId) + fieldOffset;
+        }
+
+        /// <summary>absolute address of the first byte of player playerId's record.</summary>
+        public uint GetRecordAddress(ushort playerId)
+        {
+            return GetTableAddress() + (uint)playerId * Settings.PlayerRecordStride;
+        }
+
+        /// <summary>
+        /// Maps an absolute address back to the player whose record contains it and the offset
+        /// within that record. False when the table isn't available, or the address lies before
+        /// the table or beyond the last record a ushort player id can reach.
+        /// </summary>
+        public bool TryResolveAddress(uint address, out ushort playerId, out uint fieldOffset)
+        {
+            playerId = 0;
+            fieldOffset = 0;
+            if (!tableOffset.HasValue)
+                return false;
+
+            uint tableAddress = GetTableAddress();
+            // Checked before subtracting so an address below the table can't wrap around.
+            if (address < tableAddress)
+                return false;
+
+            uint stride = Settings.PlayerRecordStride;
+            uint relative = address - tableAddress;
+            uint recordIndex = relative / stride;
+            if (recordIndex > ushort.MaxValue)
+                return false;
+
+            playerId = (ushort)recordIndex;
+            fieldOffset = relative % stride;
+            return true;
+        }
+
+        private uint GetTableAddress()
+        {
             // Throws rather than returning an address, so IsAvailable is checked before any field
             // access.
             if (!tableOffset.HasValue)
                 throw new InvalidOperationException("The persistent player record table isn't available for the attached game build.");
-            // Player 10's field lies at module base + table offset + 10 strides + the field
-            // offset.
-            return memory.ModuleBase + tableOffset.Value + (uint)playerId * Settings.PlayerRecordStride + fieldOffset;
+            return memory.ModuleBase + tableOffset.Value;
         }
     }
 
